The betrayal effect converts units as fast as it can. On its first tick it moves every matched unit, or as many as the total cap allows, so a large crowd changes sides in a single frame. A skill designer has no way to make units turn one by one or in small waves.

Let a skill configure how many units may switch at a time and how long the effect pauses between waves. The total cap must keep its meaning across waves, and skills that set neither option must behave exactly as they do today.

At present AdvanceTick runs the base timing and then calls ConvertUnits unconditionally. ConvertUnits asks the element's filter for its objects and goes through the list. The only thing that ends the loop early is the total: once counter reaches a positive info.maxCount, isDisabled is set and the method returns. Nothing else slows it down, so whatever the filter yields on a tick is converted on that tick.

The need follows from that. maxCount is a lifetime budget, and lowering it changes how many units are lost in total, not how quickly. With maxCount at 0 or below there is no brake of any kind. A betrayal that creeps through a crowd is a natural variant of this effect, and the current settings cannot express it.

Pacing has two independent parts, so I want two settings: maxCountPerPass, the size of a wave, and passInterval, the pause after one. A wave size alone ties the speed to the tick rate, because one unit per tick still looks almost instant at a high rate. An interval alone spaces the waves but lets each one take everybody. Each is still useful by itself, so neither should require the other.

I considered giving maxCount a second meaning, for example resetting counter after each pause. That would break the existing cap and would also disturb the IModifiableUnitsCount properties, which according to the header all read and write maxCount. Keeping the total separate means anything that scales that number goes on scaling the total, and the new settings stay out of its way.

The defaults have to be neutral. maxCountPerPass starts at -1, using the same convention as maxCount, where 0 or less means no limit. passInterval starts at 0, so the pause is never positive and every tick is due. Skill data that lacks these fields most likely just keeps the initialisers, though how the data is loaded still has to be checked.

The timing fits in a single float, passCooldown. While it is positive, each tick subtracts deltaTime, and a pass is due once it is at or below zero. It starts at zero, so the first wave comes on the first tick, just as the first conversion does now. For AdvanceTick to know whether a wave really happened, ConvertUnits has to report how many units it moved. It is private, so changing its return type affects nobody else.

I add the interval to the leftover cooldown instead of overwriting it. Take passInterval 0.5 and a deltaTime of 0.375. After the pass on tick 1 the cooldown is 0.5, then 0.125 on tick 2 and -0.25 on tick 3, which is due. Adding 0.5 leaves 0.25, so tick 4 is due at -0.125, and tick 5 is due at exactly 0. That makes three further passes in 1.5 seconds, an average of 0.5. Overwriting the value would allow only every second tick, or 0.75 seconds between waves. There is still never more than one pass in a tick, so an interval shorter than the tick simply means every tick.

A pass that moves nothing should not start a pause. If the filter returns null or holds no units, the cooldown goes back to zero and the next tick tries again, so a unit that walks in later turns straight away instead of waiting for an unrelated timer. The reset also drops any leftover, so an idle stretch cannot shorten the next pause.

For the main example, take maxCount 3 with five matched units and a deltaTime of 0.25. Today the first tick moves three units and the effect is finished. With maxCountPerPass 1 and passInterval 0.5, tick 1 moves one unit, tick 2 brings the cooldown to 0.25 and waits, tick 3 reaches 0 and moves the second, and tick 5 moves the third. At that point counter is 3, isDisabled is set, and the remaining two units stay as they are. With both settings left at their defaults, the three units still go on tick 1.

Inside the loop the total has to be tested before the wave size. When one unit reaches both limits, the effect must be disabled at once and not merely paused. Turning the present inverted condition into a direct one, counter at or above a positive maxCount, keeps the same boundary and lets both limits read alike. Both leave the loop with break, so the moved count is returned from one place.

Clone copies counter and isDisabled by hand, and passCooldown belongs with them. Otherwise a copy taken in the middle of a pause could convert a wave immediately. The comments need care too: the header says each tick moves every unit it gets, and the example by the cap says converting goes on every tick, and neither holds once a pause is configured. One thing still has to be checked: matchGroups is cleared on every pass, so destinations are looked up again for each wave, and that lookup should reuse the group from the previous wave. Units arriving late probably already depend on this today. Designers should also know that a skill ending early leaves later waves unconverted, because deactivation disables the effect.

Tests should pin down the default case first: with five units, all five move on one tick without a total, and exactly three move with maxCount 3. Next come the paced sequence above, a wave size with no interval giving one wave per tick, and an interval with no wave size. Finally, an empty pass followed by a new unit should convert it on the next tick, and a clone made during a pause should wait out the same remaining time.

@@ -1,8 +1,10 @@
 /*
  * Permanently moves units picked by the element's filter into owner groups with the same route, up
- * to maxCount units. Each tick, after the base timing, ConvertUnits moves every unit it gets and
- * counts it, and it disables itself once the count reaches maxCount; deactivation disables it as
- * well. The IModifiableUnitsCount properties all read and write maxCount.
+ * to maxCount units. After the base timing, each tick that is not inside a pause runs one pass:
+ * ConvertUnits moves and counts the units it gets, at most maxCountPerPass of them, and a pass that
+ * moved something is followed by a pause of passInterval. By default there is neither a limit per
+ * pass nor a pause. The modificator disables itself once the count reaches maxCount; deactivation
+ * disables it as well. The IModifiableUnitsCount properties all read and write maxCount.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -19,11 +21,27 @@
 		/// </summary>
 		public int maxCount = -1;
 
+		/// <summary>
+		/// How many units a single pass may move; the rest wait for later passes. A value of 0 or
+		/// less, including the default -1, means no limit. maxCount still caps the total.
+		/// </summary>
+		public int maxCountPerPass = -1;
+
+		/// <summary>
+		/// Pause after a pass that moved units, in the time units of AdvanceTick. A value of 0 or
+		/// less means a pass on every tick.
+		/// </summary>
+		public float passInterval = 0f;
+
 		public class Modificator : UnitsModificatorBase
 		{
 			private readonly UnitsBetrayalGarden2 info;
 			private int counter;
 			private bool isDisabled;
+			/// <summary>
+			/// Time left until the next pass; a pass is due at 0 or below.
+			/// </summary>
+			private float passCooldown;
 			/// <summary>
 			/// Scratch map from a source group to its destination group, cleared on each pass.
 			/// </summary>
@@ -42,6 +60,7 @@
 
 				clone.counter = counter;
 				clone.isDisabled = isDisabled;
+				clone.passCooldown = passCooldown;
 
 				return clone;
 			}
@@ -50,21 +69,45 @@
 			{
 				base.AdvanceTick(deltaTime);
 
-				ConvertUnits();
+				if (!IsPassDue(deltaTime))
+				{
+					return;
+				}
+
+				int moved = ConvertUnits();
+
+				// The overshoot of the last pause carries over into the next one. A pass that moved
+				// nothing starts no pause, so the next unit to appear is converted at once.
+				passCooldown = moved > 0 ? passCooldown + info.passInterval : 0f;
 			}
 
-			private void ConvertUnits()
+			private bool IsPassDue(float deltaTime)
+			{
+				if (passCooldown > 0f)
+				{
+					passCooldown -= deltaTime;
+				}
+
+				return passCooldown <= 0f;
+			}
+
+			/// <summary>
+			/// Runs one pass and returns how many units it moved.
+			/// </summary>
+			private int ConvertUnits()
 			{
 				if (isDisabled)
 				{
-					return;
+					return 0;
 				}
 
 				List<IModifiable> modifiable = element.filter.GetObjects(skillElement);
 				if (modifiable == null)
 				{
-					return;
+					return 0;
 				}
+
+				int moved = 0;
 
 				// cached lookups to avoid per-unit allocations
 				matchGroups.Clear();
@@ -96,17 +139,25 @@
 					
 					Battle.current.skills.AddAffectedUnitsCount(1);
 
-					// Example: maxCount 3 stops after the third moved unit, even partway through
-					// the list; with maxCount 0 or less, converting goes on every tick.
-					if (info.maxCount <= 0 || counter < info.maxCount)
+					moved++;
+
+					// Example: maxCount 3 stops for good after the third moved unit, even partway
+					// through the list; with maxCount 0 or less, converting goes on every pass.
+					if (info.maxCount > 0 && counter >= info.maxCount)
 					{
-						continue;
+						isDisabled = true;
+
+						break;
 					}
 
-					isDisabled = true;
+					// Example: maxCountPerPass 2 leaves the third unit for a later pass.
+					if (info.maxCountPerPass > 0 && moved >= info.maxCountPerPass)
+					{
+						break;
+					}
+				}
 
-					return;
-				}
+				return moved;
 			}
 
 			public override bool OnDeactivate()
